Cycles are supposed to close as a rectangle, but some edge counts prevent it. Unless the mode is 2, a three-edge cycle never gets a direction for the fourth side, and a two-edge cycle misses sides in every mode. When two edges are left over after dividing by four, as with 6 or 10, they lengthen neighbouring sides, so opposite sides differ. Every cycle, however short, should run through all four directions, and two leftover edges should lengthen opposite sides. Other edge counts keep their present split, and cycles of four or more edges keep their bends.

The header states the goal: a cycle's edges are walked as four sides of directions so that the cycle closes as a rectangle. Whether that holds depends on how the edges are shared out over the sides and on what the last edge of each side carries. Both steps work for a cycle of four, eight or twelve edges. Both go wrong for some other counts.

The sharing comes first. Each side gets edges.Count / 4 edges, and a side gets one more while remainder > side. Leftovers therefore always go to the lowest-numbered sides. With a remainder of 2 these are sides 0 and 1, which meet at a corner. The existing comment gives the example itself: 10 edges become 3, 3, 2 and 2.

The directions show why that matters. With a Right start, side 0 ends with "_>" in mode 2 and side 3 ends with "<_", so side 0 runs down, side 1 right and side 3 left, which leaves up for side 2. Sides 0 and 2 face each other, and so do 1 and 3. A split of 3, 3, 2, 2 makes both pairs unequal, although 3, 2, 3, 2 uses the same ten edges and makes both pairs equal. Nothing in the edge count forces the lopsided version.

The second problem is short cycles. With three edges, sideLength is 0 and remainder is 3, so the sides hold 1, 1, 1 and 0 edges. Outside mode 2 each edge simply gets directions[side]. The result for a Right start is down, right, up, and no edge ever goes left. A closed path that moves right has to come back left somewhere, so this shape cannot close whatever lengths the layout picks later.

Mode 2 hides this for three edges, because the last edge of side 2 also carries the direction of side 3. It does not save two edges. Those are split 1, 1, 0, 0, which gives down-right and then right-up, and left is again missing. Outside mode 2 the same cycle gets only down and right. Whether the cycle search ever hands over a two-edge cycle still has to be checked, since it probably needs parallel edges, but three edges is an ordinary triangle.

For the sharing I want a fixed order for leftovers: side 0, then side 2, then side 1. One leftover goes to side 0, as it does today. Three go to sides 0, 1 and 2, also as today. Only a remainder of 2 changes, and that is exactly the case where a better answer exists. With one or three leftovers the total is odd, so the two pairs cannot both be equal, and I see no reason to disturb those results.

For the short cycles, a side without edges still needs its direction, and the natural carrier is the last edge before it. Mode 2 already gives an edge two directions through a concatenated string, so representation.a accepts such a shape today. I extend that idea: the last edge of a side turns through every empty side directly after it, and in mode 2 it turns into at least the next side. With no empty side in between, mode 2 yields the same two directions as now, and the other modes yield a single direction.

The two rules support each other. Two edges are now split 1, 0, 1, 0, so the first edge covers sides 0 and 1 and the second covers sides 2 and 3. Under the old order the second edge would have had to turn through three sides while the first stayed straight. That would also close, but with a needlessly crooked edge.

I consider simply treating short cycles as mode 2, which is the smallest step the code suggests. It repairs the triangle, but it puts bends on all three edges where one is enough, and with the old order it still leaves the two-edge cycle open. Skipping short cycles altogether is worse, because their nodes would then need some other shaping. Counting the empty sides is more precise and also handles a single edge, which would turn through all four directions.

Take a triangle with a Right start outside mode 2. The present lines produce down, right, up. With the new rule, sides 0 and 1 are followed by sides that have edges, so they stay straight, while side 2 is followed by the empty side 3, so its edge gets up-left. The sequence becomes down, right, up-left, and the shape can close. In mode 2 the same triangle yields down-right, right-up, up-left both before and after.

Take ten edges next. The present split is 3, 3, 2, 2 and the new one is 3, 2, 3, 2. Six edges go from 2, 2, 1, 1 to 2, 1, 2, 1. Seven stay at 2, 2, 2, 1 and five at 2, 1, 1, 1. The edges still come off one cursor in walk order, so only the points where the corners fall move.

Direction order inside a combined shape needs care. The shaped edge is chosen so that it ends at next, so its string reads in walking direction, and appending the following sides' directions in side order is correct. The existing two-direction case relies on the same thing. The lookup keeps its % 4, because side 3 in mode 2 turns back into side 0.

Empty sides also affect the walking loop, which asks sides[side].RhhD() for a last edge even when there is none. What that call does on an empty sequence still has to be checked; I prefer not to depend on it, so an empty side is skipped before the call. The turn count only has to look forward up to side 3, since side 0 has an edge whenever the cycle has one. The sharing and the turn counting become small private helpers, because the method already mixes splitting, walking and shaping. The header and the note on the mode field need a sentence each, as bends are no longer exclusive to mode 2.

Tests should pin the side lengths for 4 to 8 and 10 edges, with 6 and 10 showing equal opposite sides. They should also pin the direction sequences for cycles of two and three edges, both in mode 2 and outside it, checking that all four directions appear in order. A four-edge cycle belongs in there as a control: one straight direction per edge outside mode 2, and "_>" on side 0 and "<_" on side 3 in mode 2 with a Right start.

@@ -3,7 +3,9 @@
  * to take every cycle node except the cycle's representative out of the graph. Prepare fills the
  * list and hides those nodes. Apply later returns the hidden nodes, walks each cycle's edges as
  * four sides of directions so the cycle closes as a rectangle, and passes its nodes to the
- * representation. When the single found cycle's node count equals graph.yAmf(), the cycle is the
+ * representation. Two leftover edges lengthen opposite sides, and a cycle with fewer than four
+ * edges bends an edge through each side that has none. When the single found cycle's node count
+ * equals graph.yAmf(), the cycle is the
  * whole graph and nothing is anchored. Reset drops the prepared state so that EnsurePrepared
  * rebuilds it.
  */
@@ -26,8 +28,9 @@
 		private Lqf3 cycles;
 		private chOO hider;
 		/// <summary>
-		/// Cast of the CycleSubstructureStyle. 0 makes Prepare find no cycles, and 2 gives the last
-		/// edge of each side a two-direction bend.
+		/// Cast of the CycleSubstructureStyle. 0 makes Prepare find no cycles, and 2 bends the last
+		/// edge of each side into the next side. Without 2, an edge is bent only where the side
+		/// after it has no edges.
 		/// </summary>
 		private sbyte mode;
 		private int limit;
@@ -210,27 +213,9 @@
 				}
 			}
 
-			Phhn[] sides = new Phhn[4];
 			Phhn edges = info.edges;
-			// Leftover edges go to the first sides. For example, 10 edges give sideLength 2 and
-			// remainder 2, so the sides get 3, 3, 2 and 2 edges.
-			int sideLength = edges.Count / 4;
-			int remainder = edges.Count - sideLength * 4;
 			Edge lastEdge = edges.RhhD();
-			fqJR edgeCursor = edges.thhs();
-			for (int side = 0; side < 4; side++)
-			{
-				Phhn sideEdges = new Phhn();
-				int count = remainder > side ? sideLength + 1 : sideLength;
-				for (int taken = 0; taken < count; taken++)
-				{
-					sideEdges.Add(edgeCursor.SjnK);
-					edgeCursor.fj57();
-				}
-				sides[side] = sideEdges;
-			}
-
-			bool bendAtSideEnd = mode == 2;
+			Phhn[] sides = SplitIntoSides(edges);
 			rAp6 current;
 			if (!coversWholeGraph)
 			{
@@ -254,6 +239,12 @@
 
 			for (int side = 0; side < 4; side++)
 			{
+				// The last edge before an empty side already bends through it.
+				if (sides[side].Count == 0)
+				{
+					continue;
+				}
+				int endTurns = this.CountSideEndTurns(sides, side);
 				Edge sideLast = sides[side].RhhD();
 				fqJR sideCursor = sides[side].thhs();
 				while (sideCursor.vj5N())
@@ -272,12 +263,12 @@
 					// The edge is used as is if it already ends at next; otherwise graph.n(edge)
 					// is shaped in its place.
 					Edge shaped = edge.Target == next ? edge : graph.n(edge);
-					if (bendAtSideEnd && edge == sideLast)
-					{
-						// In mode 2 a side's last edge carries both its own and the next side's
-						// direction. With a Right start, side 0 ends with "_>" and side 3 ends
-						// with "<_".
-						representation.a(shaped, string.Concat(directions[side].ToString(), directions[(side + 1) % 4].ToString()));
+					if (endTurns > 0 && edge == sideLast)
+					{
+						// The edge carries its own direction and those of the sides it turns into.
+						// In mode 2 with a Right start and no empty side, side 0 ends with "_>" and
+						// side 3 ends with "<_".
+						representation.a(shaped, BuildTurnedShape(directions, side, endTurns));
 					}
 					else
 					{
@@ -297,6 +288,61 @@
 		}
 
 		/// <summary>
+		/// Cuts the edge sequence into four runs in walk order. Leftover edges go to side 0, then
+		/// side 2, then side 1, so that two of them lengthen opposite sides. For example, 10 edges
+		/// give 3, 2, 3 and 2. With fewer than four edges some runs are empty.
+		/// </summary>
+		private static Phhn[] SplitIntoSides(Phhn edges)
+		{
+			int sideLength = edges.Count / 4;
+			int remainder = edges.Count % 4;
+			int[] counts = new int[] { sideLength, sideLength, sideLength, sideLength };
+			int[] leftoverOrder = new int[] { 0, 2, 1 };
+			for (int index = 0; index < remainder; index++)
+			{
+				counts[leftoverOrder[index]]++;
+			}
+
+			Phhn[] sides = new Phhn[4];
+			fqJR edgeCursor = edges.thhs();
+			for (int side = 0; side < 4; side++)
+			{
+				Phhn sideEdges = new Phhn();
+				for (int taken = 0; taken < counts[side]; taken++)
+				{
+					sideEdges.Add(edgeCursor.SjnK);
+					edgeCursor.fj57();
+				}
+				sides[side] = sideEdges;
+			}
+			return sides;
+		}
+
+		/// <summary>
+		/// Number of following sides that the last edge of the given side turns into: every empty
+		/// side directly after it, and in mode 2 at least the next side.
+		/// </summary>
+		private int CountSideEndTurns(Phhn[] sides, int side)
+		{
+			int turns = 0;
+			while (side + turns + 1 < 4 && sides[side + turns + 1].Count == 0)
+			{
+				turns++;
+			}
+			return turns == 0 && this.mode == 2 ? 1 : turns;
+		}
+
+		private static string BuildTurnedShape(Direction[] directions, int side, int turns)
+		{
+			string shape = directions[side].ToString();
+			for (int turn = 1; turn <= turns; turn++)
+			{
+				shape = string.Concat(shape, directions[(side + turn) % 4].ToString());
+			}
+			return shape;
+		}
+
+		/// <summary>
 		/// Returns one entry per cycle in cycle order, including null for cycles without a
 		/// representative. With no cycles it returns Eqfc.sqfd.
 		/// </summary>
